A mandate's creation, end, signature and entered-signature dates are accepted in any combination, and the model says nothing when they contradict each other. The signing flag can be off because the entered date falls before the last mandate's creation, with no explanation available to the screen. MandatModel should expose bindable, read-only information: a French sentence for an end date, signature date or entered signature date that conflicts with another date, and an overall indicator. It must follow every date change, compare calendar days only, ignore dates not supplied, never reject a value, and leave existing properties as they are.

The four lifecycle dates and DateCreationDernierMandat are written the same way today: the setter hands the value to SetValue with the matching definition and does nothing more. Nothing compares one date with another, and the header says so outright: no member computes or checks anything. A mandate that ends before it is created is therefore held as calmly as a sound one, and a screen bound to the model has nothing to show about it.

The gap matters most around signing. From the program I know that GestionMandatViewModel sets PeutSignerMandat by requiring, among other things, that the day of DateSignatureSaisie is not before the day of DateCreationDernierMandat. The result is one boolean. When it is false, the reason is lost, although both dates that explain it sit in this model.

So I want the model to describe contradictions, not to prevent them. Throwing or discarding a value in a setter would change what callers get today, and filling a model from data would become sensitive to the order of assignments. Three nullable texts, one per date that can be at fault, plus a boolean for the whole, give a view enough to bind a message beside a field and a marker for the record.

The rules stay few. An end date must not precede the creation date. A signature date must not precede the creation date, nor follow the end date. An entered signature date must not precede the creation of the last mandate, which is the date comparison the signing flag already rests on. I leave out any rule between DateSignature and DateSignatureSaisie, because nothing here settles how those two should be ordered.

The tempting implementation is a getter that computes its text on demand. It is shorter, but a binding needs to be told when to read again, and this class calls no notification method of its own; it only knows GetValue and SetValue. I therefore give each derived value its own definition and store it through SetValue, so that whatever the base does on assignment, probably including the change notification, also happens for the derived values. They have no setter, so outside code cannot overwrite them.

Each of the five date setters stores its value first and then calls ActualiserAnomaliesDates, which reevaluates all three texts. I could map each date to only the rules it touches, but DateCreation and DateFin already feed two texts each, and such a map is easy to get wrong later. Three day comparisons or so per assignment cost nothing worth saving. It also makes the final state independent of assignment order: whichever date arrives last triggers an evaluation over everything held.

Recomputing everything does mean that most results are unchanged most of the time. I do not want every date assignment to push four redundant writes into the base class, which may track changes or raise events for each. StockerSiDifferent reads the current value and writes only when the new one differs, so filling a sound mandate writes none of the derived values, provided an unset definition reads as the default of its type.

That same default explains why the indicator is phrased negatively. A bool that has never been stored probably reads as false, so DatesIncoherentes is right on a fresh model. A positive flag would claim trouble on an empty instance until the first date arrived. The texts are null when there is nothing to say, which suits the fresh model equally.

Absent dates need care because the types differ. DateCreation, DateSignature and DateSignatureSaisie are nullable, and the lifted comparison in EstAvant yields false when either side is null, so no special case is needed. DateFin is a plain DateTime, so an end date nobody supplied looks like the first of January of year 1. Compared naively, it would precede every creation date and every signature would follow it. Both rules that use it skip the default value. DateCreationDernierMandat needs no such guard: as a lower bound, the default value can never be undercut.

Times of day must not count. If the last mandate is created on 15/05/2024 at 16:40 and the user enters 15/05/2024 at midnight, a raw comparison would call the entered date earlier, while the signing condition accepts it because it compares the Date parts. EstAvant compares the Date parts too, so there is no anomaly. With 14/05/2024 entered instead, the model today just holds the value; afterwards AnomalieDateSignatureSaisie reads "La date de signature saisie (14/05/2024) précède la création du dernier mandat (15/05/2024)." and DatesIncoherentes is true.

A second example is the end date. With DateCreation at 10/03/2024 and DateFin at 01/03/2024, both values are stored today and nothing else happens. Under the new lines both are still stored and returned as given, AnomalieDateFin reads "La date de fin (01/03/2024) précède la date de création (10/03/2024)." and the indicator is true. Moving DateFin to 10/03/2024 clears the text to null and the indicator to false, since the same day is not earlier.

The messages are in French, like the labels this model documents. I format dates as dd/MM/yyyy with the invariant culture, because the slash in a custom format otherwise follows the machine's date separator and the text would vary between workstations. That calls for System.Globalization. When a signature date breaks both of its rules, which takes an end date that is itself before the creation, only the creation conflict is reported for it; the end date carries its own message.

PeutSignerMandat stays a value set by whoever fills the model. Deriving it here would compete with the view model that assigns it, which also weighs PeutAfficherSignerMandat, so I only extend its comment to say where the reason for a refused date is found. The header and the class summary do become inaccurate, one for claiming that nothing is computed, the other for implying that every wrapper passes its definition to SetValue, so both are brought up to date. One thing still to check is any handler that reacts to every property change on this model, since it would see the additional names.

Tests should pin down a fresh model with null texts and a false indicator, each rule one day on either side of its limit and on the limit itself, and two times on the same day. They should cover a missing DateFin with a creation and a signature date present, the same dates assigned in different orders ending in the same state, and an anomaly that disappears once the date is corrected. A last one should confirm that contradictory dates are still returned exactly as assigned and that PeutSignerMandat does not move.

@@ -2,12 +2,15 @@
  * Holds one mandate record as a bindable client-side model, with every value kept in storage
  * managed by the ModelAbstractBase base class rather than in backing fields. Each property is
  * paired with a static IPropertyDefinition built once from a lambda that names that property, and
- * its getter and setter pass that definition to GetValue and SetValue. No member computes or
- * checks anything: display flags, colour labels and status text are plain values set by whoever
- * fills the model. Because the definitions are static readonly, they are created once for the type
- * before the first instance is used and shared by every instance.
+ * its getter and setter pass that definition to GetValue and SetValue. Display flags, colour
+ * labels and status text are plain values set by whoever fills the model. The only computed values
+ * are the date anomalies: read-only texts and one indicator, refreshed by every date setter, that
+ * describe dates contradicting each other without ever rejecting a value. Because the definitions
+ * are static readonly, they are created once for the type before the first instance is used and
+ * shared by every instance.
  */
 using System;
+using System.Globalization;
 using Caliburn.ModelFramework;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
 
@@ -17,7 +20,8 @@
     /// <summary>
     /// Inherits all storage and value access from ModelAbstractBase, so adding a property means
     /// adding both a definition field and a wrapper property that passes it to GetValue and
-    /// SetValue.
+    /// SetValue. The date anomalies have no setter: ActualiserAnomaliesDates stores them, and any
+    /// date that takes part in one of their rules must call it from its own setter.
     /// </summary>
     public class MandatModel : ModelAbstractBase
     {
@@ -56,6 +60,15 @@
         private static readonly IPropertyDefinition<DateTime> DateCreationDernierMandatProperty = Property<MandatModel, DateTime>(x => x.DateCreationDernierMandat);
 
         /// <summary>
+        /// Values derived from the dates. They are stored like the others so that the base class
+        /// handles their changes in the same way.
+        /// </summary>
+        private static readonly IPropertyDefinition<string> AnomalieDateFinProperty = Property<MandatModel, string>(x => x.AnomalieDateFin);
+        private static readonly IPropertyDefinition<string> AnomalieDateSignatureProperty = Property<MandatModel, string>(x => x.AnomalieDateSignature);
+        private static readonly IPropertyDefinition<string> AnomalieDateSignatureSaisieProperty = Property<MandatModel, string>(x => x.AnomalieDateSignatureSaisie);
+        private static readonly IPropertyDefinition<bool> DatesIncoherentesProperty = Property<MandatModel, bool>(x => x.DatesIncoherentes);
+
+        /// <summary>
         /// Identifiant du mandat
         /// </summary>
         public long IdMandat
@@ -110,7 +123,11 @@
         public DateTime? DateCreation
         {
             get => GetValue(DateCreationProperty);
-            set => SetValue(DateCreationProperty, value);
+            set
+            {
+                SetValue(DateCreationProperty, value);
+                ActualiserAnomaliesDates();
+            }
         }
 
         /// <summary>
@@ -119,7 +136,11 @@
         public DateTime DateFin
         {
             get => GetValue(DateFinProperty);
-            set => SetValue(DateFinProperty, value);
+            set
+            {
+                SetValue(DateFinProperty, value);
+                ActualiserAnomaliesDates();
+            }
         }
 
         /// <summary>
@@ -128,7 +149,11 @@
         public DateTime? DateSignature
         {
             get => GetValue(DateSignatureProperty);
-            set => SetValue(DateSignatureProperty, value);
+            set
+            {
+                SetValue(DateSignatureProperty, value);
+                ActualiserAnomaliesDates();
+            }
         }
 
         /// <summary>
@@ -137,7 +162,11 @@
         public DateTime? DateSignatureSaisie
         {
             get => GetValue(DateSignatureSaisieProperty);
-            set => SetValue(DateSignatureSaisieProperty, value);
+            set
+            {
+                SetValue(DateSignatureSaisieProperty, value);
+                ActualiserAnomaliesDates();
+            }
         }
 
         /// <summary>
@@ -189,7 +218,8 @@
 
         /// <summary>
         /// Set by the code that fills the model, with no check here tying it to DateSignature or
-        /// CodeLoginSignature.
+        /// CodeLoginSignature. When the entered signature date is too early, the reason can be read
+        /// in AnomalieDateSignatureSaisie, which never changes this flag.
         /// </summary>
         public bool PeutSignerMandat
         {
@@ -224,7 +254,109 @@
             // Unlike DateCreation, this is typed as non-nullable DateTime, so callers cannot store
             // null here and must supply a concrete date.
             get => GetValue(DateCreationDernierMandatProperty);
-            set => SetValue(DateCreationDernierMandatProperty, value);
+            set
+            {
+                SetValue(DateCreationDernierMandatProperty, value);
+                ActualiserAnomaliesDates();
+            }
+        }
+
+        /// <summary>
+        /// Description de l'incohérence de la date de fin, null si aucune
+        /// </summary>
+        public string AnomalieDateFin
+        {
+            get => GetValue(AnomalieDateFinProperty);
+        }
+
+        /// <summary>
+        /// Description de l'incohérence de la date de signature, null si aucune
+        /// </summary>
+        public string AnomalieDateSignature
+        {
+            get => GetValue(AnomalieDateSignatureProperty);
+        }
+
+        /// <summary>
+        /// Description de l'incohérence de la date de signature saisie, null si aucune
+        /// </summary>
+        public string AnomalieDateSignatureSaisie
+        {
+            get => GetValue(AnomalieDateSignatureSaisieProperty);
+        }
+
+        /// <summary>
+        /// Indique si au moins une des dates du mandat est en contradiction avec une autre
+        /// </summary>
+        public bool DatesIncoherentes
+        {
+            get => GetValue(DatesIncoherentesProperty);
+        }
+
+        /// <summary>
+        /// Evaluates every rule again, whichever date changed, so the result never depends on the
+        /// order in which the dates are assigned.
+        /// </summary>
+        private void ActualiserAnomaliesDates()
+        {
+            var anomalieFin = DecrireAnomalieDateFin();
+            var anomalieSignature = DecrireAnomalieDateSignature();
+            var anomalieSaisie = DecrireAnomalieDateSignatureSaisie();
+
+            StockerSiDifferent(AnomalieDateFinProperty, anomalieFin);
+            StockerSiDifferent(AnomalieDateSignatureProperty, anomalieSignature);
+            StockerSiDifferent(AnomalieDateSignatureSaisieProperty, anomalieSaisie);
+            StockerSiDifferent(DatesIncoherentesProperty, anomalieFin != null || anomalieSignature != null || anomalieSaisie != null);
+        }
+
+        private string DecrireAnomalieDateFin()
+        {
+            // DateFin cannot be null, so its default value stands for a date not supplied.
+            if (DateFin != default(DateTime) && EstAvant(DateFin, DateCreation))
+                return $"La date de fin ({FormaterDate(DateFin)}) précède la date de création ({FormaterDate(DateCreation.Value)}).";
+
+            return null;
+        }
+
+        private string DecrireAnomalieDateSignature()
+        {
+            if (EstAvant(DateSignature, DateCreation))
+                return $"La date de signature ({FormaterDate(DateSignature.Value)}) précède la date de création ({FormaterDate(DateCreation.Value)}).";
+
+            if (DateFin != default(DateTime) && EstAvant(DateFin, DateSignature))
+                return $"La date de signature ({FormaterDate(DateSignature.Value)}) dépasse la date de fin ({FormaterDate(DateFin)}).";
+
+            return null;
+        }
+
+        private string DecrireAnomalieDateSignatureSaisie()
+        {
+            if (EstAvant(DateSignatureSaisie, DateCreationDernierMandat))
+                return $"La date de signature saisie ({FormaterDate(DateSignatureSaisie.Value)}) précède la création du dernier mandat ({FormaterDate(DateCreationDernierMandat)}).";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, and is false as soon as one of the two dates is absent.
+        /// </summary>
+        private static bool EstAvant(DateTime? date, DateTime? reference)
+        {
+            return date?.Date < reference?.Date;
+        }
+
+        private static string FormaterDate(DateTime date)
+        {
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Spares the base class a write when the derived value has not changed.
+        /// </summary>
+        private void StockerSiDifferent<T>(IPropertyDefinition<T> definition, T valeur)
+        {
+            if (!object.Equals(GetValue(definition), valeur))
+                SetValue(definition, valeur);
         }
     }
 }
